On the tablet layout preview, the preview area, the two overlay layers above it and the loading spinner must all cover the same rows, both normally and in zoom. Today each one spells out its own cells and its own zoom rule, and three of them repeat the same top margin. Adjusting one and missing another would leave the drag handles shifted from the picture. Please restructure the template so that this shared placement, the common decoration layer setup and the tap-to-deselect wiring are each stated once. The screen must look and behave exactly as it does now.

The template builds several siblings that only make sense when they line up. The preview area, the drag layer, the operation layer and the spinner's container all start at row 0 with a row span of 2, and each has its own DataTrigger on IsZoom that raises the span to 4. Nothing in the code ties those numbers together. They agree because someone typed them the same way four times.

The top margin has the same weakness. The value 25 is written on previewArea, decorationTapView and decorationSelectView, and a comment on the first says that the other two carry it too. A comment that asks the reader to keep three lines in step is a sign that there should be one value.

A concrete case shows the cost. Suppose the margin has to become 30 and I change only the preview area. With the present lines, previewArea starts 30 units down while both overlays still start at 25, so the drag and operation views are laid out from a different vertical offset than the picture they decorate. Nothing fails to compile and nothing throws. With a single PreviewMargin value, the same change gives 30, 30 and 30.

The zoom rule can drift in the same way. If the zoomed span went from 4 to 5 and the operation layer were forgotten, it would stay on rows 0-3 while its neighbours took rows 0-4. I want that number to exist once, beside the normal span of 2, so that the two modes can be read together.

The zoom rules are not fully identical, though, and the rewrite has to respect that. The preview area also moves to column 0 with a column span of 3, since it normally sits in column 1 only. The overlays already span columns 0 to 2, so only their rows grow. The spinner's container stays in column 1 with a span of 1 even in zoom. So the shared placement takes the column and column span from the caller, plus an optional switch for widening that only the preview area uses.

Working through the values confirms it. When IsZoom is false, previewArea has row span 2, column 1 and column span 1, and loadingLayout has the same. When IsZoom is true, previewArea gets 4, 0 and 3, while loadingLayout gets 4, 1 and 1. The present triggers produce exactly those results, and the shared helper produces them too, because the two column setters are attached only when widening is requested.

Each trigger names its target type today: Grid, DecorationView or StackLayout. In the shared helper I can take the type from the view itself. Every view passed in is constructed directly as one of those classes, so GetType returns the same type that is written out now. That avoids a type argument which a caller could get wrong.

The two overlays are also nearly the same object. Both fill their cells, bind visibility to IsSelectDraggableItem, bind the two translations, ItemsSource and Scale, and turn clipping off. They differ in the template key, the view identifier, and a few input settings. The contents layer inside the preview shares the translation, items, scale, template and identifier parts, but it has its own size, is centred and clips. So I want two levels: one method for what every decoration layer has, and one on top of it for the overlays.

I considered a single method with flags for clipping, selection, touch and visibility. I reject it, because the call sites would become rows of booleans and the differences would be harder to see than they are now. Leaving the differences at the call site is clearer: the drag layer binds SelectedItem and gets a deselect tap, while the operation layer sets TouchSelectEnable to false, lets touches through itself and keeps its children active. The absence of a SelectedItem binding on the operation layer is deliberate, so the common method must not add one.

The deselect tap is the smallest repetition. Three recognizers are built the same way, each with its command bound to DeselectAllItemCommand, on the preview area, the image and the drag layer. One helper that creates a fresh recognizer per view covers them. I do not want to share one recognizer instance between views, since each view has its own today and inherits its own binding context. The touch catcher uses a different command property and keeps its own binding; only its cell placement goes through the common method.

The order of work needs some care. The template selectors are fetched in the sequence contents, drag, operation, and a missing key ends the build at that point. Creating the layers in the same sequence keeps the first failing key the same. The order of adding children must not move either, because it decides what draws on top, so the helpers only build and configure views and leave every Add call to the template method.

Within one layer, the sequence of property assignments does shift a little: for instance, visibility on the drag layer is now bound after the item source, and the contents layer's size is bound after its translations. These views are assembled before the grid is returned, so the path bindings probably have no context to resolve against at that stage. I keep ItemsSource ahead of SelectedItem, as it is now, because a selection usually depends on the items being there. DecorationView's own reaction to property changes is the one thing I would still check by hand.

Nothing outside needs to adapt. The navigation registration and the view model's page check only use the page type LayoutPreviewPage_Tablet, and that type keeps its name and its place. The new members are private to the nested class, so they add nothing that the rest of the program could come to rely on.

A test should load the template with a context and read the attached values in both modes. With IsZoom false, the preview area, both overlays and the spinner's container should report a row span of 2. With it true they should report 4, with only the preview area changing its columns, and switching back should restore the first set. It is also worth asserting that the three margins are equal, that only the contents layer clips, that the operation layer has no selection binding, and that a tap on the image, the preview area or the drag layer invokes the deselect command once.

@@ -66,41 +66,20 @@
                 // Spans all 7 rows and all 3 columns and is added first, so it lies beneath every
                 // other child. Its TouchUpInsideCommand is bound to DeselectAllItemCommand.
                 var touchDetectionView = new FENLEDEX.Views.Controls.TouchDetectionView();
-                Grid.SetRow(touchDetectionView, 0);
-                Grid.SetRowSpan(touchDetectionView, 7);
-                Grid.SetColumn(touchDetectionView, 0);
-                Grid.SetColumnSpan(touchDetectionView, 3);
+                PlaceInGrid(touchDetectionView, row: 0, rowSpan: 7, column: 0, columnSpan: 3);
                 touchDetectionView.SetBinding(FENLEDEX.Views.Controls.TouchDetectionView.TouchUpInsideCommandProperty, "DeselectAllItemCommand");
                 rootGrid.Children.Add(touchDetectionView);
 
-                Grid.SetRow(previewArea, 0);
-                Grid.SetRowSpan(previewArea, 2);
-                Grid.SetColumn(previewArea, 1);
-                Grid.SetColumnSpan(previewArea, 1);
+                // In normal mode the preview covers rows 0-1 of the middle column. In zoom it covers
+                // rows 0-3 across the full width.
+                PlaceOverPreviewRows(previewArea, column: 1, columnSpan: 1, fullWidthInZoom: true);
                 previewArea.RowSpacing = 0d;
                 previewArea.ColumnSpacing = 0d;
-                // The same 25 top margin is set on the drag and operation layers, so all three
-                // start at the same vertical offset.
-                previewArea.Margin = new Thickness(0d, 25d, 0d, 0d);
-                // In normal mode the preview covers rows 0-1 of the middle column. When
-                // IsZoom is set, the row span grows from 2 to 4 and the column span from 1
-                // to 3, so it covers rows 0-3 across the full width. The overlays and the spinner
-                // below carry matching row-span triggers so they stay over the same area.
-                previewArea.Triggers.Add(new DataTrigger(typeof(Grid))
-                {
-                    Binding = new Binding("IsZoom"),
-                    Value = "true",
-                    Setters =
-                    {
-                        new Setter { Property = Grid.RowSpanProperty, Value = 4 },
-                        new Setter { Property = Grid.ColumnProperty, Value = 0 },
-                        new Setter { Property = Grid.ColumnSpanProperty, Value = 3 },
-                    }
-                });
+                // The drag and operation layers use the same margin, so all three start at the
+                // same vertical offset.
+                previewArea.Margin = PreviewMargin;
                 // Taps on the preview area run the same deselect command as the touch catcher.
-                var previewAreaTap = new TapGestureRecognizer();
-                previewAreaTap.SetBinding(TapGestureRecognizer.CommandProperty, "DeselectAllItemCommand");
-                previewArea.GestureRecognizers.Add(previewAreaTap);
+                AddDeselectTap(previewArea);
 
                 // The shadow is sized by ShadowWidth and ShadowHeight and starts visible only on
                 // Android. While previewImage reports IsLoading the trigger forces it hidden. When
@@ -147,9 +126,7 @@
                 previewImage.SetValue(FENLEDEX.Views.Effects.Controls.ShowImageShadowProperty, true);
                 previewImage.CacheKeyFactory = new LayoutPreviewImageCacheKeyFactory();
                 // Taps on the image itself also run DeselectAllItemCommand.
-                var previewImageTap = new TapGestureRecognizer();
-                previewImageTap.SetBinding(TapGestureRecognizer.CommandProperty, "DeselectAllItemCommand");
-                previewImage.GestureRecognizers.Add(previewImageTap);
+                AddDeselectTap(previewImage);
                 decorationArea.Children.Add(previewImage);
 
                 // The corner view ignores input and is centered. Its size and offset come from the
@@ -177,22 +154,16 @@
                 // Added after cornerDrawView, so it draws above it. It uses the raw DecorationArea
                 // values without a converter, and it clips to its bounds, unlike the two layers
                 // that follow.
-                var decorationView = new FENLEDEX.Views.Controls.Decoration.DecorationView();
+                var decorationView = CreateDecorationLayer("DecorationItemTemplateSelector", "DecorationContentsView");
                 decorationView.SetBinding(VisualElement.WidthRequestProperty, "DecorationAreaWidth");
                 decorationView.SetBinding(VisualElement.HeightRequestProperty, "DecorationAreaHeight");
                 decorationView.VerticalOptions = LayoutOptions.Center;
                 decorationView.HorizontalOptions = LayoutOptions.Center;
-                decorationView.SetBinding(VisualElement.TranslationXProperty, "DecorationAreaTranslationX");
-                decorationView.SetBinding(VisualElement.TranslationYProperty, "DecorationAreaTranslationY");
-                decorationView.SetBinding(FENLEDEX.Views.Controls.Decoration.DecorationView.ItemsSourceProperty, "DecorationItems");
-                decorationView.SetBinding(FENLEDEX.Views.Controls.Decoration.DecorationView.SelectedItemProperty, "SelectedDecorationItem");
-                decorationView.SetBinding(VisualElement.ScaleProperty, "DisplayScale");
                 // Items come from DecorationItems and are rendered through the
                 // DecorationItemTemplateSelector resource. The selected item is bound to
                 // SelectedDecorationItem, which the drag layer shares.
-                decorationView.ItemTemplate = (DataTemplate)FindStaticResource("DecorationItemTemplateSelector");
+                decorationView.SetBinding(FENLEDEX.Views.Controls.Decoration.DecorationView.SelectedItemProperty, "SelectedDecorationItem");
                 decorationView.IsClippedToBounds = true;
-                decorationView.SetValue(FENLEDEX.Views.Controls.Decoration.DecorationView.ViewIdentifierProperty, "DecorationContentsView");
                 decorationArea.Children.Add(decorationView);
                 // decorationArea is added after the shadow image, so the shadow lies beneath the
                 // image and decorations.
@@ -202,98 +173,32 @@
                 // A second view over the same DecorationItems and SelectedDecorationItem. It uses
                 // the drag template, does not clip, and spans the full width of rows 0-1. It is
                 // shown only when IsSelectDraggableItem is true.
-                var decorationTapView = new FENLEDEX.Views.Controls.Decoration.DecorationView();
-                Grid.SetRow(decorationTapView, 0);
-                Grid.SetRowSpan(decorationTapView, 2);
-                Grid.SetColumn(decorationTapView, 0);
-                Grid.SetColumnSpan(decorationTapView, 3);
-                decorationTapView.Margin = new Thickness(0d, 25d, 0d, 0d);
-                decorationTapView.VerticalOptions = LayoutOptions.FillAndExpand;
-                decorationTapView.HorizontalOptions = LayoutOptions.FillAndExpand;
-                decorationTapView.SetBinding(VisualElement.IsVisibleProperty, "IsSelectDraggableItem");
-                decorationTapView.SetBinding(VisualElement.TranslationXProperty, "DecorationAreaTranslationX");
-                decorationTapView.SetBinding(VisualElement.TranslationYProperty, "DecorationAreaTranslationY");
-                decorationTapView.SetBinding(FENLEDEX.Views.Controls.Decoration.DecorationView.ItemsSourceProperty, "DecorationItems");
+                var decorationTapView = CreateOverlayLayer("DragViewTemplateSelector", "DecorationTapArea");
                 decorationTapView.SetBinding(FENLEDEX.Views.Controls.Decoration.DecorationView.SelectedItemProperty, "SelectedDecorationItem");
-                decorationTapView.SetBinding(VisualElement.ScaleProperty, "DisplayScale");
-                decorationTapView.ItemTemplate = (DataTemplate)FindStaticResource("DragViewTemplateSelector");
-                decorationTapView.IsClippedToBounds = false;
-                decorationTapView.SetValue(FENLEDEX.Views.Controls.Decoration.DecorationView.ViewIdentifierProperty, "DecorationTapArea");
                 // Taps on this layer run the same deselect command.
-                var decorationTap = new TapGestureRecognizer();
-                decorationTap.SetBinding(TapGestureRecognizer.CommandProperty, "DeselectAllItemCommand");
-                decorationTapView.GestureRecognizers.Add(decorationTap);
-                // It already spans columns 0-2, so in zoom only its row span needs to grow, from 2
-                // to 4.
-                decorationTapView.Triggers.Add(new DataTrigger(typeof(FENLEDEX.Views.Controls.Decoration.DecorationView))
-                {
-                    Binding = new Binding("IsZoom"),
-                    Value = "true",
-                    Setters =
-                    {
-                        new Setter { Property = Grid.RowSpanProperty, Value = 4 },
-                    }
-                });
+                AddDeselectTap(decorationTapView);
                 rootGrid.Children.Add(decorationTapView);
 
                 // A third view over DecorationItems, using the operation template. It has no
                 // SelectedItem binding, and TouchSelectEnable is set to false. It is added after
                 // the drag layer, so it draws above it, and it shares the drag layer's visibility
                 // binding.
-                var decorationSelectView = new FENLEDEX.Views.Controls.Decoration.DecorationView();
-                Grid.SetRow(decorationSelectView, 0);
-                Grid.SetRowSpan(decorationSelectView, 2);
-                Grid.SetColumn(decorationSelectView, 0);
-                Grid.SetColumnSpan(decorationSelectView, 3);
-                decorationSelectView.Margin = new Thickness(0d, 25d, 0d, 0d);
-                decorationSelectView.VerticalOptions = LayoutOptions.FillAndExpand;
-                decorationSelectView.HorizontalOptions = LayoutOptions.FillAndExpand;
+                var decorationSelectView = CreateOverlayLayer("DecorationItemOperationTemplateSelector", "DecorationSelectView");
                 decorationSelectView.SetValue(FENLEDEX.Views.Controls.Decoration.DecorationView.TouchSelectEnableProperty, false);
-                decorationSelectView.SetBinding(VisualElement.TranslationXProperty, "DecorationAreaTranslationX");
-                decorationSelectView.SetBinding(VisualElement.TranslationYProperty, "DecorationAreaTranslationY");
-                decorationSelectView.SetBinding(FENLEDEX.Views.Controls.Decoration.DecorationView.ItemsSourceProperty, "DecorationItems");
-                decorationSelectView.SetBinding(VisualElement.ScaleProperty, "DisplayScale");
-                decorationSelectView.ItemTemplate = (DataTemplate)FindStaticResource("DecorationItemOperationTemplateSelector");
-                decorationSelectView.SetBinding(VisualElement.IsVisibleProperty, "IsSelectDraggableItem");
                 // InputTransparent makes the layer itself let touches pass through. Setting
                 // CascadeInputTransparent to false keeps its child views able to receive input.
                 decorationSelectView.InputTransparent = true;
                 decorationSelectView.CascadeInputTransparent = false;
-                decorationSelectView.IsClippedToBounds = false;
-                decorationSelectView.SetValue(FENLEDEX.Views.Controls.Decoration.DecorationView.ViewIdentifierProperty, "DecorationSelectView");
-                decorationSelectView.Triggers.Add(new DataTrigger(typeof(FENLEDEX.Views.Controls.Decoration.DecorationView))
-                {
-                    Binding = new Binding("IsZoom"),
-                    Value = "true",
-                    Setters =
-                    {
-                        new Setter { Property = Grid.RowSpanProperty, Value = 4 },
-                    }
-                });
                 rootGrid.Children.Add(decorationSelectView);
 
                 // The spinner's container starts on the same cells as previewArea in normal mode,
                 // rows 0-1 of the middle column. It is centered horizontally and shown only while
                 // previewImage.IsLoading is true.
                 var loadingLayout = new StackLayout();
-                Grid.SetRow(loadingLayout, 0);
-                Grid.SetRowSpan(loadingLayout, 2);
-                Grid.SetColumn(loadingLayout, 1);
-                Grid.SetColumnSpan(loadingLayout, 1);
+                PlaceOverPreviewRows(loadingLayout, column: 1, columnSpan: 1);
                 loadingLayout.VerticalOptions = LayoutOptions.FillAndExpand;
                 loadingLayout.HorizontalOptions = LayoutOptions.Center;
                 loadingLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsLoading", source: previewImage));
-                // In zoom only the row span changes here. The container keeps column 1 with a span
-                // of 1.
-                loadingLayout.Triggers.Add(new DataTrigger(typeof(StackLayout))
-                {
-                    Binding = new Binding("IsZoom"),
-                    Value = "true",
-                    Setters =
-                    {
-                        new Setter { Property = Grid.RowSpanProperty, Value = 4 },
-                    }
-                });
 
                 // Bound to the same IsLoading source as its container, so it runs exactly while it
                 // is shown.
@@ -309,6 +214,78 @@
                 // The grid is returned as object. Its binding context and name scope travel with
                 // it.
                 return rootGrid;
+            }
+
+            // Shared by everything that has to stay over the preview.
+            private const int PreviewRowSpan = 2;
+            private const int ZoomedPreviewRowSpan = 4;
+            private static readonly Thickness PreviewMargin = new Thickness(0d, 25d, 0d, 0d);
+
+            private static void PlaceInGrid(View view, int row, int rowSpan, int column, int columnSpan)
+            {
+                Grid.SetRow(view, row);
+                Grid.SetRowSpan(view, rowSpan);
+                Grid.SetColumn(view, column);
+                Grid.SetColumnSpan(view, columnSpan);
+            }
+
+            /// <summary>
+            /// Places a view over rows 0-1, and over rows 0-3 while IsZoom is set. The columns stay
+            /// as given in zoom, unless fullWidthInZoom asks for all three.
+            /// </summary>
+            private static void PlaceOverPreviewRows(View view, int column, int columnSpan, bool fullWidthInZoom = false)
+            {
+                PlaceInGrid(view, 0, PreviewRowSpan, column, columnSpan);
+                var zoomTrigger = new DataTrigger(view.GetType())
+                {
+                    Binding = new Binding("IsZoom"),
+                    Value = "true",
+                    Setters =
+                    {
+                        new Setter { Property = Grid.RowSpanProperty, Value = ZoomedPreviewRowSpan },
+                    }
+                };
+                if (fullWidthInZoom)
+                {
+                    zoomTrigger.Setters.Add(new Setter { Property = Grid.ColumnProperty, Value = 0 });
+                    zoomTrigger.Setters.Add(new Setter { Property = Grid.ColumnSpanProperty, Value = 3 });
+                }
+                view.Triggers.Add(zoomTrigger);
+            }
+
+            private static void AddDeselectTap(View view)
+            {
+                var deselectTap = new TapGestureRecognizer();
+                deselectTap.SetBinding(TapGestureRecognizer.CommandProperty, "DeselectAllItemCommand");
+                view.GestureRecognizers.Add(deselectTap);
+            }
+
+            // Holds only what all decoration layers have in common. Selection, clipping and input
+            // settings are left to the caller.
+            private FENLEDEX.Views.Controls.Decoration.DecorationView CreateDecorationLayer(string templateKey, string viewIdentifier)
+            {
+                var layer = new FENLEDEX.Views.Controls.Decoration.DecorationView();
+                layer.SetBinding(VisualElement.TranslationXProperty, "DecorationAreaTranslationX");
+                layer.SetBinding(VisualElement.TranslationYProperty, "DecorationAreaTranslationY");
+                layer.SetBinding(FENLEDEX.Views.Controls.Decoration.DecorationView.ItemsSourceProperty, "DecorationItems");
+                layer.SetBinding(VisualElement.ScaleProperty, "DisplayScale");
+                layer.ItemTemplate = (DataTemplate)FindStaticResource(templateKey);
+                layer.SetValue(FENLEDEX.Views.Controls.Decoration.DecorationView.ViewIdentifierProperty, viewIdentifier);
+                return layer;
+            }
+
+            // A full-width, unclipped layer over the preview, shown while a draggable item is
+            // selected.
+            private FENLEDEX.Views.Controls.Decoration.DecorationView CreateOverlayLayer(string templateKey, string viewIdentifier)
+            {
+                var layer = CreateDecorationLayer(templateKey, viewIdentifier);
+                PlaceOverPreviewRows(layer, column: 0, columnSpan: 3);
+                layer.Margin = PreviewMargin;
+                layer.VerticalOptions = LayoutOptions.FillAndExpand;
+                layer.HorizontalOptions = LayoutOptions.FillAndExpand;
+                layer.SetBinding(VisualElement.IsVisibleProperty, "IsSelectDraggableItem");
+                layer.IsClippedToBounds = false;
+                return layer;
             }
 
             /// <summary>
